The run in which the clubs' names are already loaded only checks that the rival dropdown gains the "Tercera" category. It never checks which clubs end up inside it. That run is the only one whose list ends in an entry with no team, and the own team there has a name too. So neither exclusion is pinned down. The tests should state the clubs and ids that this run actually offers.

The shared scenario builds two runs on one dropdown. In the first run, the clubs' names are set before SetChoices. The division list holds two teams, "Real Oeste" with index 1 and the own team "Propio" with index 2, followed by an extra Record that has no K_LIST_TEAM entry. From that run the scenario keeps only `LabelsWithNamesLoaded`, the top-level labels. The first fact checks that they contain "Equipos de mi división (Tercera)". The children of that category are never looked at. The second run's children are checked, but that list has no team-less entry. There the own team is excluded only in the case where its name arrives after the first SetChoices.

So the test would still pass in several wrong cases. The plugin could put "Propio" into the Tercera category. The team-less record could become an option with an empty or missing label. Reading it could fail, or it could be skipped in the wrong place. Any of these would go unnoticed as long as the category header appeared. Today, if the first run's children were "Propio" and "Real Oeste", nothing would object. With the new checks the expectation is exactly one child labelled "Real Oeste" with K_ID 1. That matches the pattern of the second run, where the team indices 5, 9 and 7 come back as ids 5, 9 and 7.

The children have to be captured inside the scenario, right after the first SetChoices. Later, the second run's SetChoices replaces `dd.m_choices`, so reading them from a fact afterwards would see the Segunda Norte list. I store the labels and ids as two more fields on `Division`, next to `LabelsWithNamesLoaded`, and read the category from index 2. I extract them the same way the first fact already does: through K_CHILDREN, then `Labels`, then K_VALUE and K_ID. Keeping the references would be risky, because the plugin might reuse or mutate those lists. Plain arrays are stable across both runs.

I put the assertions in their own fact rather than adding them to the first one. The first fact already covers the sorting and the arrival of names. This new property is separate: an entry with no team, and the own team when its name is already known, are both left out. A separate name makes a failure point straight at it. The scenario is lazy and shared, so this adds no extra fetch, and the once-per-run behaviour the tests rely on stays the same.

Edge cases: with only one club left, the sorting is trivial here, and that is fine, because the second run already covers ordering. If the plugin ever dropped the category for this run, index 2 would be "Buscar club". Reading K_CHILDREN would then fail inside the lazy scenario and surface in every fact. That is loud enough, and the first fact's label check still reports the clearer cause.

@@ -28,6 +28,8 @@
         public int CountBeforeNames;
         public string[] LabelsAfterNames;
         public string[] LabelsWithNamesLoaded;
+        public string[] ClubsWithNamesLoaded;
+        public int[] IdsWithNamesLoaded;
     }
 
     private static readonly Lazy<Division> Scenario = new Lazy<Division>(() =>
@@ -43,6 +45,10 @@
         a.Set(a.Path(loaded[1], "Name"), TypedValue.Create("Propio"));
         dd.SetChoices(Rivals());
         var s = new Division { LabelsWithNamesLoaded = Labels(dd.m_choices) };
+        // The clubs offered in this run, read before the next run replaces the choices.
+        var first = Rec(dd.m_choices[2])[K_CHILDREN].TryCast<ReferenceTypedValue>().Value.TryCast<Choices>();
+        s.ClubsWithNamesLoaded = Labels(first);
+        s.IdsWithNamesLoaded = Enumerable.Range(0, first.Count).Select(i => Rec(Rec(first[i])[K_VALUE])[K_ID].Get<int>()).ToArray();
         NewRun();
 
         var teams = new[] { 7, 3, 9, 5 }.Select(i => new TeamReference { m_index = i }).ToArray();
@@ -125,6 +131,14 @@
     }
 
     [Fact]
+    public void AnEntryWithNoTeamIsLeftOutAlongWithTheOwnTeam()
+    {
+        var s = Scenario.Value;
+        Assert.Equal(new[] { "Real Oeste" }, s.ClubsWithNamesLoaded);
+        Assert.Equal(new[] { 1 }, s.IdsWithNamesLoaded);
+    }
+
+    [Fact]
     public void TheCategoryGoesInOnceAndOnlyIntoRivalLists()
     {
         var s = Scenario.Value;
